A token whose lifetime is 600 seconds or less is reported as invalid from the moment it is created, so it can never be reused while it is still good. Short-lived tokens should count as valid for a reasonable part of their life and still expire early. Lifetimes somewhat above 600 seconds may gain usable time too, but those of 1200 seconds or more must behave as today.

IsValid compares the seconds elapsed since IssueDateTime with ExpiresIn minus a fixed margin of 600. That margin makes sense for a token that lives an hour, but it ignores how long the token actually lives. Once ExpiresIn is 600 or less, the right-hand side is zero or negative, and elapsed time is not below it even at the first read. JwtTokenManager tests IsValid == false on a JwtTokenInfo, most likely to decide whether to ask for a new token. If so, an identity server that issues five-minute tokens gets a request every time, and holding on to the token gains nothing.

The cause is the constant margin, so the margin is what I want to change, not the comparison. Simply lowering 600 would shorten the early expiry for long-lived tokens, which work properly now, and would only move the cut-off to a smaller lifetime. Dropping the margin for short tokens would let one count as valid right up to its last second, which defeats the purpose of expiring early. Capping the margin at half of ExpiresIn avoids both: the full ten minutes still apply wherever they fit, and a short token keeps half its life as usable time.

Half also joins the two rules without a jump. At 1200 seconds, half the lifetime is exactly 600, so from there upwards the result is the same as before. If I special-cased only lifetimes up to 600, a token of 600 would be usable for 300 seconds while one of 601 would be usable for a single second, which is absurd. The price is that lifetimes between 600 and 1200 also stay valid longer than they do now, and I accept that as part of the same correction.

With ExpiresIn 300, the present limit is 300 - 600 = -300, so the token is invalid at once; with the capped margin it is 300 - 150 = 150, so it is valid while fewer than 150 seconds have passed. With 900, the limit moves from 300 to 450. With 3600, it is 3000 both ways. The division is on whole numbers, so 301 gives a margin of 150 and a limit of 151. A lifetime of zero gives a limit of zero and a negative one a negative limit, so neither becomes valid as long as the clock does not run backwards.

The summary on IsValid says that 600 or less is never valid, and the one on the constant promises ten minutes for every token; both need rewording. Tests should pin that a fresh token of 300 is valid and that fresh tokens of 0 and -10 are not. Since IssueDateTime comes from the system clock and has a private setter, checking the limits at 150, 450 and 3000 seconds probably needs some way to shift that time from a test. I leave that alone, because the constructor and the public members can keep their present shape.

@@ -17,9 +17,15 @@
     {
         #region Constants
         /// <summary>
-        /// Safety margin subtracted from ExpiresIn, so a token counts as expired ten minutes early.
+        /// Largest safety margin subtracted from ExpiresIn, so a token that lives for 1200 seconds
+        /// or more counts as expired ten minutes early.
         /// </summary>
         private const int ExpirationWindowInSeconds = 600;
+        /// <summary>
+        /// The safety margin never takes more than ExpiresIn divided by this number, so a
+        /// short-lived token still has a period in which it is valid.
+        /// </summary>
+        private const int ExpirationWindowLifetimeDivisor = 2;
         #endregion
         #region Private fields
         private readonly JObject _parsedToken;
@@ -39,9 +45,18 @@
         public long ExpiresIn { get; private set; }
         /// <summary>
         /// Example: ExpiresIn 3600 stays valid while fewer than 3000 seconds have passed since
-        /// construction; an ExpiresIn of 600 or less is never valid.
+        /// construction, and ExpiresIn 300 while fewer than 150 have; an ExpiresIn of zero or less
+        /// is never valid.
         /// </summary>
-        public bool IsValid => DateTime.UtcNow.Subtract(this.IssueDateTime).TotalSeconds < this.ExpiresIn - ExpirationWindowInSeconds;
+        public bool IsValid => DateTime.UtcNow.Subtract(this.IssueDateTime).TotalSeconds < this.ExpiresIn - this.EffectiveExpirationWindowInSeconds;
+        #endregion
+        #region Private properties
+        /// <summary>
+        /// Safety margin that applies to this token: ten minutes, or half of ExpiresIn when that is
+        /// less. Both rules give 600 at an ExpiresIn of 1200, so the usable time never drops as the
+        /// lifetime grows.
+        /// </summary>
+        private long EffectiveExpirationWindowInSeconds => Math.Min(ExpirationWindowInSeconds, this.ExpiresIn / ExpirationWindowLifetimeDivisor);
         #endregion
         public bool TryGetClaim<T>(string claim, out T value)
         {
